The intro screen only works once per scene load. Its story and menu hand-over coroutines are started at initialisation, each wait for its trigger, run once and then end. If the intro is shown again later, for example after returning from the game, pressing Play does nothing because nothing is waiting on the trigger any more. The debug-build replay of the story is also unreachable, and the seal gesture no longer counts.

Every showing of the intro should behave like the first. Play should start the story or go to the menu. A story that is cut short should not keep running or waiting in the background.

Today Initialize starts two coroutines, Story and LoadMenu, straight away. Each one spins on WaitForEndOfFrame until its trigger turns true. Play only flips a flag: LOAD_MENU_TRIGGER for the shortcut, START_INTRO_TRIGGER for the story. OnIntroFinished sets LOAD_MENU_TRIGGER at the end of the story. LoadMenu then fades the audio, shows the menu, calls Toggle(false) and sets WAS_IN_GAME, and after that the coroutine simply ends. Its own comment says it hands over once per component lifetime. Story likewise ends after calling OnIntroFinished. Nothing ever restarts either coroutine.

That is fine only if the intro is never shown again. The static Toggle exists so the rest of the game can show and hide the intro, and WAS_IN_GAME is set from elsewhere in the program, so a second showing is probably a normal path. Take a release build where the intro has been watched and the player comes back to the intro screen. Play sets LOAD_MENU_TRIGGER, which is already true from the first hand-over, and no coroutine is waiting, so the screen just sits there. In a debug build Play sets START_INTRO_TRIGGER instead. Story has already finished, so again nothing happens. Update then sees the trigger as true and would swap in part3 if the clip were ever part2. The second showing has two further problems. LoadMenu removed LT_OnFingerUp, so the seal gesture no longer counts fingers. SKIP_TRIGGER may also have been set by any skip the dialogue manager raised in between, since Skip stays subscribed.

The cause is that the two flows are modelled as long-lived listeners polling flags, when they are really one-shot actions. I want to start them on demand. Play starts Story, or, on the shortcut path, starts the hand-over. OnIntroFinished starts the hand-over at the end of the story. I keep a Coroutine reference for each, storyRoutine and loadMenuRoutine. Each is null when nothing runs and clears itself when it finishes. With those references Play can refuse a second tap while either one is running. Before, a double tap was harmless only because it set the same flag twice. Now it would start a duplicate coroutine, so the guard is needed.

One alternative the code suggests is to keep the polling loops and wrap each coroutine body in an outer loop that resets its trigger and waits again. That keeps two coroutines alive on every frame for the whole lifetime of the intro. It also leaves the awkward situation where the story is stuck waiting on SKIP_TRIGGER for a text after the held-finger shortcut has already sent the player to the menu. Today that shortcut calls OnIntroFinished and relies on Story noticing START_INTRO_TRIGGER at the top of its next loop pass. If the story is sitting in its wait for a skip, it waits until someone taps skip, possibly in an unrelated dialogue. Holding a reference lets me stop it outright, which is cleaner.

So I add two small helpers. StartLoadMenu sets LOAD_MENU_TRIGGER and starts LoadMenu only if loadMenuRoutine is null. StopStory stops storyRoutine if it exists, nulls it and returns whether it stopped something. The story might be stopped inside the 0.35 second block after a text appears, when the dialogue skip button is disabled, so StopStory re-enables that button. It does this only when it actually stopped a story, so the call from Toggle at initialisation does not touch the button.

The held-finger shortcut now calls StopStory before OnIntroFinished. OnIntroFinished itself does not stop the story, because Story calls it at its own end, and stopping the calling coroutine from inside itself is pointless. Instead Story nulls storyRoutine just before that final call. The check on START_INTRO_TRIGGER at the top of each text stays as a guard. It now also nulls the reference before yield break, and I rewrite its comment because the shortcut no longer relies on it. Inside OnIntroFinished the assignment of LOAD_MENU_TRIGGER becomes a call to StartLoadMenu, placed after SKIP_TRIGGER is cleared. Because StartCoroutine runs LoadMenu synchronously up to its first yield, the story state is then already reset when the hand-over begins.

Story loses its wait on START_INTRO_TRIGGER, since Play sets that flag before starting it. It keeps its opening call to DialogueManager.ToggleSkippable(false). That call used to run at initialisation, because Story was started there and ran until its first yield. To keep the dialogue unskippable from the start, Initialize now calls ToggleSkippable(false) itself where it used to start the coroutines, and resets both references to null.

LoadMenu loses its polling loop too. At its end it clears LOAD_MENU_TRIGGER and loadMenuRoutine, so the next showing can hand over again. It still removes LT_OnFingerUp. The comment there now says that Toggle(true) adds the handler back, and the comment about handing over once per lifetime is corrected.

Toggle gets two additions. On both showing and hiding it calls StopStory. If a story was stopped, it also clears START_INTRO_TRIGGER and SKIPPABLE, tells AudioManager the story is off and disables the cinema image. Otherwise a story hidden mid-way would keep swapping sprites and audio behind a hidden screen, and Update would keep treating the story as running. When showing, it also clears SKIP_TRIGGER so that a stray skip from elsewhere cannot jump past text 00 after the 0.35 second block. It then removes and re-adds LT_OnFingerUp. Removing first matters: Initialize subscribes the handler and then calls Toggle(!WAS_IN_GAME), and a plain add would double the subscription. Doubling would run the handler twice on every release.

LoadMenu itself calls Toggle(false). By then storyRoutine is always null. On the shortcut path no story was started. On the OnIntroFinished path the story has nulled itself or been stopped. So StopStory returns false there and the rest of LoadMenu runs as before.

Nothing a caller relies on changes shape. Play, Toggle, Refresh, Authenticate and AuthenticateAttempted keep their signatures. WAS_IN_GAME keeps its meaning. On first use the story shows the same sixteen texts with the same sprites and cues. The only timing difference is that Story and LoadMenu now begin in the same frame as Play or OnIntroFinished, rather than at the end of that frame. An edge I leave alone is Toggle(true) arriving while the hand-over is still fading. LoadMenu would then finish and call Toggle(false) over it. That was already true, and it needs a decision about which caller wins rather than a change to the intro's own flow.

A test should play the intro, let it reach the menu, call Toggle(true) again and press Play. In a release-like setup with the intro watched, the menu should be reached a second time. With the story path it should show "IntroUIManager.Story.00" again. A second test should hold a finger during the story in unlock mode and check two things: the story no longer advances on later skips, and the dialogue skip button is interactable.

@@ -1,11 +1,11 @@
 /*
  * Runs the intro screen: a narrated slideshow story with music, plus the authenticate, play,
- * social and language controls around it. Initialize wires the touch, skip and language events,
- * then starts two coroutines that idle every frame until a trigger is set. Story is released by
- * START_INTRO_TRIGGER and steps through the texts, swapping sprites and audio clips. LoadMenu is
- * released by LOAD_MENU_TRIGGER, which both Play's shortcut and OnIntroFinished set; it fades the
- * audio and hands over to the menu. Each frame, Update turns the current left and right volume
- * into emission intensity on the three coin renderers.
+ * social and language controls around it. Initialize wires the touch, skip and language events.
+ * Play starts the Story coroutine, which steps through the texts, swapping sprites and audio
+ * clips, or, on its shortcut, starts LoadMenu straight away. OnIntroFinished starts LoadMenu at
+ * the end of the story; it fades the audio and hands over to the menu. Both run only on demand,
+ * and every showing of the intro readies it for another Play. Each frame, Update turns the
+ * current left and right volume into emission intensity on the three coin renderers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +89,17 @@
 	/// release re-enables dialogue skipping.
 	/// </summary>
 	private bool SKIPPABLE= false;
+
+	/// <summary>
+	/// The running story coroutine, or null when none runs. Play starts it and it clears itself
+	/// when it ends, so it can be stopped by the held-finger shortcut or when the intro is toggled.
+	/// </summary>
+	private Coroutine storyRoutine;
+	/// <summary>
+	/// The running hand-over to the menu, or null when none runs. It clears itself at its end so
+	/// the intro can reach the menu again the next time it is shown.
+	/// </summary>
+	private Coroutine loadMenuRoutine;
 	#endregion
 
 	void Update()
@@ -237,11 +248,28 @@
 		instance.sealsPerformed= 0;
     	instance.fingersDown.Clear();
 
+    	// A story still running is stopped either way, so it cannot keep changing sprites and
+    	// audio behind a hidden or freshly shown intro.
+    	if (instance.StopStory())
+    	{
+    		instance.START_INTRO_TRIGGER= false;
+    		instance.SKIPPABLE= false;
+    		AudioManager.ToggleStory(false);
+    		instance.cinema.enabled= false;
+    	}
+
     	The_Helper.Toggle(instance.introUIParent, on);
     	instance.introBackground.SetActive(on);
 
     	if (on)
     	{
+    		// A skip raised since the last showing is dropped, and the seal gesture that LoadMenu
+    		// stopped counting listens again. Removing first keeps a single subscription when
+    		// Initialize has already added it.
+    		instance.SKIP_TRIGGER= false;
+    		LeanTouch.OnFingerUp-= instance.LT_OnFingerUp;
+    		LeanTouch.OnFingerUp+= instance.LT_OnFingerUp;
+
     		// When shown, prePlay loops and its volume is interpolated toward volumePrePlay with a
     		// duration argument of 1.0.
     		instance.aS.clip= instance.prePlay;
@@ -266,16 +294,24 @@
     #region non-public interface
     public void Play()
     {
+    	// A tap while the story or the hand-over to the menu is already running is ignored, so
+    	// neither can be started a second time.
+    	if (storyRoutine!= null || loadMenuRoutine!= null)
+    	{
+    		return;
+    	}
+
     	// && binds tighter than ||. In the editor with skipIntroInEditor the menu always loads;
     	// otherwise an already watched intro skips to the menu only outside debug builds and
     	// unlock mode, so a debug build replays the story.
     	if ((Application.isEditor && skipIntroInEditor) || SaveHelper.hasWatchedIntro && !(Debug.isDebugBuild || StaticValues.UNLOCK_MODE))
 		{
-			LOAD_MENU_TRIGGER= true;
+			StartLoadMenu();
     	}
     	else
     	{
 			START_INTRO_TRIGGER= true;
+			storyRoutine= StartCoroutine(Story());
     	}
     }
 
@@ -297,6 +333,37 @@
 	{
 		SKIP_TRIGGER= true;
 	}
+
+	/// <summary>
+	/// Starts the hand-over to the menu unless it is already running.
+	/// </summary>
+	private void StartLoadMenu()
+	{
+		LOAD_MENU_TRIGGER= true;
+
+		if (loadMenuRoutine== null)
+		{
+			loadMenuRoutine= StartCoroutine(LoadMenu());
+		}
+	}
+
+	/// <summary>
+	/// Stops the story coroutine if it runs. Returns whether one was stopped.
+	/// </summary>
+	private bool StopStory()
+	{
+		if (storyRoutine== null)
+		{
+			return false;
+		}
+
+		StopCoroutine(storyRoutine);
+		storyRoutine= null;
+		// The story may have been stopped inside the short block after a text appeared, which
+		// leaves the dialogue skip button disabled.
+		ToggleDialogueSkipButton(true);
+		return true;
+	}
     #endregion
 
     #region implementations
@@ -328,9 +395,11 @@
 
 		The_Helper.Toggle(authenticateButton, false);
 
-		// Both coroutines start now and wait on their triggers, so Play only has to set a flag.
-		StartCoroutine(Story());
-		StartCoroutine(LoadMenu());
+		// Story and LoadMenu are started on demand by Play and OnIntroFinished; until then the
+		// dialogue stays unskippable.
+		storyRoutine= null;
+		loadMenuRoutine= null;
+		DialogueManager.ToggleSkippable(false);
 
 		cinema.enabled= false;
 
@@ -446,10 +515,7 @@
 	{
 		DialogueManager.ToggleSkippable(false);
 
-	    while (!START_INTRO_TRIGGER)
-    	{
-    		yield return new WaitForEndOfFrame();    		
-    	}
+	    // Play sets START_INTRO_TRIGGER before starting this coroutine, so the story begins at once.
 
     	bool crossFaded= false;
 
@@ -487,10 +553,11 @@
 
     	for (int i= 0; i<numTexts; ++i)
     	{
-			// A held-finger shortcut calls OnIntroFinished, which clears this trigger, so the
-			// story stops at the next text without reaching OnIntroFinished again.
+			// The held-finger shortcut and Toggle stop this coroutine outright; this check stays as
+			// a guard so a cleared trigger never lets the story reach OnIntroFinished again.
 			if (!START_INTRO_TRIGGER)
 			{
+				storyRoutine= null;
 				yield break;
 			}
 
@@ -647,6 +714,7 @@
 	    	SKIP_TRIGGER= false;
 	    }
 
+    	storyRoutine= null;
     	OnIntroFinished();
 	}
 
@@ -657,8 +725,9 @@
     	START_INTRO_TRIGGER= false;
     	SKIPPABLE= false;
     	AudioManager.ToggleStory(false);
-    	LOAD_MENU_TRIGGER= true;
     	SKIP_TRIGGER= false;
+    	// Started last, so the story state above is already cleared when the hand-over begins.
+    	StartLoadMenu();
 	}
 
 	private void LT_OnFingerUp(LeanFinger finger)
@@ -712,9 +781,11 @@
 
 		if (StaticValues.UNLOCK_MODE || Debug.isDebugBuild)
 		{
-			// In unlock mode or debug builds, holding a finger during the story ends it at once.
+			// In unlock mode or debug builds, holding a finger during the story ends it at once; the
+			// story coroutine is stopped first so it cannot keep waiting on a skip for its text.
 			if (START_INTRO_TRIGGER)
 			{
+				StopStory();
 				OnIntroFinished();
 			}
 		}
@@ -727,12 +798,8 @@
 
 	private IEnumerator LoadMenu()
 	{
-	    while (!LOAD_MENU_TRIGGER)
-	    {        
-    		yield return new WaitForEndOfFrame();    		
-	    }
         // Only the finger-up handler is removed here, so the seal gesture stops counting once the
-        // menu loads.
+        // menu loads; Toggle adds it back when the intro is shown again.
         LeanTouch.OnFingerUp-= LT_OnFingerUp;
 
     	bool crossFaded= false;
@@ -748,7 +815,8 @@
     	}
 
     	// After a one second fade-out the menu is shown, the intro hidden and WAS_IN_GAME set. The
-    	// coroutine then ends, so it hands over once per component lifetime.
+    	// coroutine then clears its trigger and reference, so the next Play after the intro is
+    	// shown again can hand over once more.
     	MenuManager.Toggle(true);
     	Toggle(false);
     	cinema.enabled= false;
@@ -758,6 +826,9 @@
     	WAS_IN_GAME= true;
 
 		The_Helper.Toggle(authenticateButton, false);
+
+		LOAD_MENU_TRIGGER= false;
+		loadMenuRoutine= null;
 	}
 	#endregion
 	#endregion
